The worm's damaged state is harder to follow than it should be. The walk that sets every part's path speed is written out twice with differently worded checks. The rule for which speed to restore is three branches in the middle of the per-frame update, with a bare fallback number. On entry, a null check protects one read of the part list just before the same list is used unchecked. Please simplify this so each rule is stated once and speed tuning has one obvious place. The worm must behave exactly as it does today, including the fallback speed and skipped parts.

This state freezes the worm by writing 0 into PathSpeedMultiplier on each part when it is entered, and it thaws it by writing a saved speed back once canAdvance is true and the worm is not shooting. Both operations are the same loop over m_parts with a different value. One copy tests the element with its implicit boolean, the other compares it with null, so a reader has to stop and decide whether the difference is deliberate.

I do not think it is. An element that can stand alone as a condition is probably a Unity object, and for those the boolean conversion and the comparison with null give the same answer, including for a destroyed object. So one helper, SetPartsSpeed, can take the speed as a parameter and serve both callers. I keep the explicit comparison with null, because it says what is being skipped.

The second knot is the choice of speed. The present branches test cacheSpeed twice and assign cachedPathSpeedMultiplier in two of the three arms. Read together, they say something simpler: if the saved speed is 0 or less, take the worm's own value, or 2 when that is also 0 or less; afterwards the two fields agree. I want the code to have that shape, so the fallback is nested under the single case where the saved speed is unusable, and the write to the worm happens once at the end.

That final write does one thing the old middle branch did not. When the saved speed is unusable and the worm's is good, the worm now receives the value it already holds. For a field or an ordinary property this changes nothing. If cachedPathSpeedMultiplier has a setter that reacts to being assigned, that still has to be checked, but the other two branches already assign it, and the last one does so on each frame with the same number, so such a setter is probably not there.

Concrete values help. Say part 0 moves at 3, the second entry is null, the third part also moves at 3, and the worm's cached value is 1.5. On entry cacheSpeed becomes 3 and the two live parts drop to 0. When the restore runs, the present code falls to the last branch, sets the worm's value to 3 and gives both parts 3. The new code skips the fallback because 3 is above 0, writes 3 to the worm, and passes 3 to the helper, which skips the null entry. The results match.

The interesting input is a saved speed of 0. It arises if the state is entered again while the parts are still stopped, since part 0 then reports 0 and that overwrites cacheSpeed. With 1.5 on the worm, the present middle branch yields 1.5, and the new code also picks 1.5 and leaves the worm at 1.5. With 0 on the worm, the present first branch puts 2 in both fields, and the new code takes DEFAULT_PATH_SPEED, which is 2, and copies it across. A negative saved speed follows the same route as 0 in both versions, because I keep the comparisons as less than or equal to zero.

Repeated frames matter too, because the restore is not guarded by a flag and runs every time its condition holds. After the first pass cacheSpeed is above 0, so later passes only copy it to the worm and to the parts again. I leave that as it is. Restoring only once would be tempting, but it would stop overriding anything else that touches the speed during the state, and that is a behaviour change rather than a tidy-up.

The null check on m_parts at entry is misleading rather than useful. It suggests the state tolerates a missing list, yet the loop right after it reads m_parts.Count without any check, so a null list throws a null reference exception there anyway. Dropping that half of the condition makes the exception appear one statement earlier, with cacheSpeed still untouched. The Count check has to stay: with an empty list there is no part 0 to read, and cacheSpeed must keep its earlier value.

The invincibility choice on entry is a smaller case of the same thing. Both arms call setInvincible on the worm, with true or false as the exact opposite of allLinksDead. I pass the negated flag in one call, then handle the only real difference, which is that the head also loses its invincibility once all links are dead. The worm is still set before the head. This reads allLinksDead a second time after the call, which is safe as long as setInvincible does not change it, and I would expect that it does not.

I considered moving these helpers up to PhantomWormBossState or onto the worm so that other states could share them. The saved speed and the restore rule belong to this state, however, and nothing in these lines shows another state needing them. Private methods keep the surface unchanged. PhantomWorm creates this state with new PhantomWormDamagedState(this) and registers it under State.DAMAGED, and neither the constructor nor the overridden methods change their signatures, so that line goes on working.

The comments need care because two of them describe code that moves. The note about reading part 0 first refers to the loop below, so it should name SetPartsSpeed instead. The explanation of the speed choice belongs above the new ChoosePathSpeed method, and it should refer to the named default rather than to a loose 2. Its example of a saved 0 and a worm value of 1.5 giving 1.5 remains correct, so it is worth keeping.

A test should pin the three speed outcomes: a saved speed of 3 wins over 1.5, a saved 0 takes 1.5, and 0 on both sides gives 2 in both fields. It should also cover a list with a null entry after part 0 for stopping and restoring, and an empty list on entry, which must not throw. Finally, it should check invincibility for both values of allLinksDead, including that the head is only touched when the links are dead. Every one of these should hold before the change as well as after it, which is the point of the exercise.

@@ -7,6 +7,8 @@
 /// </summary>
 public class PhantomWormDamagedState : PhantomWormBossState
 {
+    private const float DEFAULT_PATH_SPEED = 2f;
+
     private bool canAdvance;
     private float cacheSpeed;
 
@@ -19,28 +21,30 @@
     {
         canAdvance = false;
         m_worm.animator.Play("damaged", OnDamaged);
-        if (m_worm.allLinksDead == false)
+        m_worm.setInvincible(!m_worm.allLinksDead);
+        if (m_worm.allLinksDead)
         {
-            m_worm.setInvincible(true);
-        }
-        else
-        {
-            m_worm.setInvincible(false);
             m_worm.head.setInvincible(false);
         }
 
-        if (m_worm.m_parts != null && m_worm.m_parts.Count > 0)
+        if (m_worm.m_parts.Count > 0)
         {
-            // The speed is read from part 0 before the loop below zeroes it. With no parts,
+            // The speed is read from part 0 before SetPartsSpeed zeroes it. With no parts,
             // cacheSpeed keeps its earlier value.
             cacheSpeed = m_worm.m_parts[0].PathSpeedMultiplier;
         }
         
+        SetPartsSpeed(0f);
+    }
+
+    // Gives every part the same path speed. Entries that are null are skipped.
+    private void SetPartsSpeed(float p_speed)
+    {
         for (int i = 0; i < m_worm.m_parts.Count; i++)
         {
-            if (m_worm.m_parts[i])
+            if (m_worm.m_parts[i] != null)
             {
-                m_worm.m_parts[i].PathSpeedMultiplier = 0f;
+                m_worm.m_parts[i].PathSpeedMultiplier = p_speed;
             }
         }
     }
@@ -64,29 +68,8 @@
     {
         if (m_worm.shooting == false && canAdvance == true)
         {
-            // Chooses the speed to restore. A saved speed above 0 wins and is copied to the worm.
-            // Otherwise the worm's cachedPathSpeedMultiplier is used, and if both are 0 or less, 2
-            // is used for both. Example: saved 0 and worm 1.5 gives 1.5.
-            if (cacheSpeed <= 0f && m_worm.cachedPathSpeedMultiplier <= 0f)
-            {
-                cacheSpeed = 2f;
-                m_worm.cachedPathSpeedMultiplier = cacheSpeed;
-            }
-            else if (cacheSpeed <= 0f)
-            {
-                cacheSpeed = m_worm.cachedPathSpeedMultiplier;
-            }
-            else
-            {
-                m_worm.cachedPathSpeedMultiplier = cacheSpeed;
-            }
-            for (int i = 0; i < m_worm.m_parts.Count; i++)
-            {
-                if (m_worm.m_parts[i] != null)
-                {
-                    m_worm.m_parts[i].PathSpeedMultiplier = cacheSpeed;
-                }
-            }
+            ChoosePathSpeed();
+            SetPartsSpeed(cacheSpeed);
         }
 
         if (m_worm.allLinksDead)
@@ -112,4 +95,19 @@
             m_worm.changeState(PhantomWorm.State.PATH_ATTACK);
         }
     }
+
+    // Chooses the speed to restore. A saved speed above 0 wins and is copied to the worm.
+    // Otherwise the worm's cachedPathSpeedMultiplier is used, and if both are 0 or less,
+    // DEFAULT_PATH_SPEED is used for both. Example: saved 0 and worm 1.5 gives 1.5.
+    private void ChoosePathSpeed()
+    {
+        if (cacheSpeed <= 0f)
+        {
+            cacheSpeed = m_worm.cachedPathSpeedMultiplier <= 0f
+                ? DEFAULT_PATH_SPEED
+                : m_worm.cachedPathSpeedMultiplier;
+        }
+
+        m_worm.cachedPathSpeedMultiplier = cacheSpeed;
+    }
 }
